The background pass that recovers season and episode structures for saved series keeps working through its whole list while a video is playing, so it competes with playback for network and disk. It should step aside during playback and carry on afterwards with the series still left, without restarting between two back-to-back episodes. A series already being worked on may finish. Since the pass can now last much longer, it should respect library changes made during the wait and not repeat a series the user has meanwhile opened and had fully recovered. The wait and the continuation should appear in the performance trace.

RecoverSavedSeriesStructuresAsync loads the owners of saved series, filters them to libraries that can hold series, and walks them in one foreach. The only thing consulted between two owners is IsStartupStopping. Nothing there looks at whether a video is playing, so each owner goes on to a RecoverSeriesStructureAsync call and a count refresh regardless of what the user is doing.

The work is marked BackgroundWorkPriority.Offscreen, which probably orders it behind visible work in the scheduler. Priority among queued tasks does not make the pass stop, though: with nothing more urgent waiting, offscreen recovery still runs next to the player. The window already exposes HasActiveVideoPlayback, so the loop can ask the right question directly.

The natural place for the question is the top of the loop body, right after the stop check. There no series is half done, and the foreach position already records what is left. Holding at that point means the pass continues with the same owner it was about to handle, and no list has to be saved or rebuilt.

I consider cancelling the recovery in flight as soon as playback starts. That frees the network sooner, but a large series would begin again after every interruption, and if the metadata service shares work between an offscreen and a visible request for the same series, which I would have to check, the cancellation could hit the request the user is waiting for. Letting the current series finish bounds the overlap to one series, and the task accepts that.

For the wait itself I use Task.Delay in a small helper, five seconds at a time, with ApplicationStartup.Cancellation as its token. A signal raised when playback ends would react faster, but it needs every place that ends playback to raise it, and a missed one would strand the pass for the session. For background work, a few seconds of delay cost nothing, and polling cannot get stuck that way.

One quiet look is not enough to resume. When one episode ends and the next opens, HasActiveVideoPlayback probably drops for a moment, and a poll landing in that gap would restart recovery just as the next video loads. So the helper asks for two quiet looks in a row and resets the tally whenever playback is seen again. A gap shorter than five seconds can contain only one look, so it never releases the pass.

Take three owners with playback starting while the first is being recovered. Under the present lines the second and third follow at once, during the video. Under the new lines the first finishes, the second reaches the hold with remaining equal to 3 - 1 = 2, and the pass sleeps. If the video stops for good, the first look after that makes the tally 1 and the next makes it 2, so the second owner starts roughly five to ten seconds after playback ends.

A pause that may last a whole film makes the libraries array stale. It is taken once before the loop today, which is tolerable for an uninterrupted run but not for one that sleeps through an evening. After a hold I take the list again and test the owner against it, so a series whose library was removed or changed to a type without series is passed over. The language lookup further down reads the same variable, so it also follows the new list.

To avoid writing the library test twice I turn it into a local function, InSeriesLibrary, which reads the captured libraries variable. Because it captures the variable and not a copy, reassigning the array after a hold is all that is needed. The initial filter uses the same function with the same conditions, and the sort on missing season or episode counts is kept as it is.

The other effect of a long pause is duplicated work. The detail view recovers a series through RecoverVisibleSeriesStructureAsync at visible priority, and someone browsing during the hold may open several series still on the list. The pass therefore publishes a set for its own lifetime, visible recovery adds to it, and the loop skips what is in it. The finally block clears the field, so outside a pass nothing is collected.

Recording a series merely because the visible call returned would be too generous, since I cannot assume that a normal return means the counts arrived. After the refresh I check that seasons and episodes are both present and that NeedsValidation is false. With 3 seasons, 24 episodes and no validation pending, the series is recorded and the pass skips it; with 3 seasons and null episodes it is not recorded, and the pass still tries it. That condition is exactly the negation of the one used for the incomplete count, so both go through HasSettledSeriesCounts and the regression figure comes out the same.

On threading, the pass, the visible recovery and the playback check probably all run on the window's dispatcher, as none of these awaits opts out of the captured context. That is why a plain HashSet is sufficient. The detail presentation code calls RecoverVisibleSeriesStructureAsync with a series id and a language, and its signature is untouched.

Shutdown during a hold needs care. The delay throws when the application token is cancelled, and the existing catch filtered on IsStartupStopping takes it; the helper also checks that flag after each sleep, and the loop checks it again before taking the libraries anew. An ordinary exception from one series still ends the pass through the general catch, which is a separate matter. What remains to check is whether HasActiveVideoPlayback stays true for a paused video, because then a player left paused holds the pass too. I think that is acceptable, and the two trace events, which carry the number of series left, make such a case easy to recognise.

A test should pin four things: no recovery call starts while playback is active once the current series is done; a single quiet look between two playing ones does not release the pass; an owner whose library disappears during the hold is skipped; and a series recovered on demand is skipped only when its counts are settled. A pass with no playback at all should make the same calls in the same order as today, provided no listed series is recovered on demand while it runs.

@@ -34,7 +34,9 @@
     /// Otherwise it cancels the previous run, records the new inputs, hands a snapshot of them to
     /// CollectionFilterState.ApplyCollectionFilter and queues a re-render. Official counts are
     /// loaded from the SeriesCollectionStore snapshot into _officialSeriesCounts and later
-    /// refreshed per series, after structure recovery through the TMDB metadata service.
+    /// refreshed per series, after structure recovery through the TMDB metadata service. The
+    /// recovery pass over saved series holds while a video plays, then continues with the series
+    /// that are left.
     /// _officialSeriesCountLoads and _officialSeriesCountsDirty merge overlapping refreshes of one
     /// series, and a queued flag with a generation counter merges changes to known collection
     /// definitions.
@@ -207,8 +209,26 @@
             UiPerformanceTrace.Event("SERIES_COUNTS_CHECKPOINT_LOAD_FAILED", error.ToString());
         }
     }
+    // Time the saved recovery pass sleeps between two looks at the playback state.
+    private static readonly TimeSpan SavedRecoveryPlaybackPoll = TimeSpan.FromSeconds(5);
+    // Looks in a row that must find no playback before the pass continues. More than one is
+    // needed so that the short gap between two consecutive episodes does not restart it.
+    private const int SavedRecoveryQuietChecks = 2;
+    // Series fully recovered for the detail view while the saved recovery pass runs; null when no
+    // pass is running.
+    private HashSet<int>? _seriesRecoveredDuringSavedPass;
+
+    /// <summary>
+    /// Recovers the structure of every saved series, one after another. The pass holds before the
+    /// next series while a video plays, so it can stay open for a long time. After a hold it works
+    /// with the current libraries, and it leaves out series that were recovered on demand since it
+    /// started.
+    /// </summary>
     private async Task RecoverSavedSeriesStructuresAsync()
     {
+        // Published before the first await, so series opened while the owners load are seen too.
+        var recoveredOnDemand = new HashSet<int>();
+        _seriesRecoveredDuringSavedPass = recoveredOnDemand;
         try
         {
             var owners = (await RunScheduled(_mediaRepository.LoadSeriesStructureOwners,
@@ -216,24 +236,38 @@
                 .Select(owner => (Series: owner.SeriesId, owner.MediaId, Path: owner.FilePath, Title: owner.MediaTitle)).ToArray();
             if (IsStartupStopping) return;
             var libraries = _mediaLibraries.Select(CloneMediaLibrary).ToArray();
+            // The function reads the captured variable, so it follows the library list when that
+            // list is taken again after a hold.
+            bool InSeriesLibrary(string path) => libraries.Any(library =>
+                (LibraryMediaTypePolicy.ContentKinds(library.Type) & LibraryContentKinds.Series) != 0
+                && QuabenorHealthCenterService.WithinLibrary(path, library));
             // Keeps owners whose file lies inside a library that can hold series. The stable sort
             // puts owners without both season and episode counts first, so missing structures are
             // recovered before ones already known.
-            owners = [.. owners.Where(owner => libraries.Any(library =>
-                (LibraryMediaTypePolicy.ContentKinds(library.Type) & LibraryContentKinds.Series) != 0
-                && QuabenorHealthCenterService.WithinLibrary(owner.Path, library)))
+            owners = [.. owners.Where(owner => InSeriesLibrary(owner.Path))
                 .OrderBy(owner => _officialSeriesCounts.TryGetValue(owner.Series, out var count) && count.Seasons is not null && count.Episodes is not null ? 1 : 0)];
-            var incomplete = owners.Count(owner =>
-                !_officialSeriesCounts.TryGetValue(owner.Series, out var count) || count.Seasons is null || count.Episodes is null || count.NeedsValidation);
+            var incomplete = owners.Count(owner => !HasSettledSeriesCounts(owner.Series));
             // The regression event needs at least ten owners with half or more incomplete; for
             // example, 12 owners with 6 incomplete gives 6 * 2 >= 12, so it is logged.
             if (owners.Length >= 10 && incomplete * 2 >= owners.Length)
                 UiPerformanceTrace.Event("SeriesStructureMetadataRegression", $"associated={owners.Length} needing_validation_or_migration={incomplete} reason=CanonicalStructureMissingOrRejected");
-            // Owners are handled one after another, with the stop check between them, so recovery
-            // can end partway through the list.
+            // Owners are handled one after another, with the stop check and the playback hold
+            // between them, so recovery can end or pause partway through the list.
+            var remaining = owners.Length;
             foreach (var owner in owners)
             {
                 if (IsStartupStopping) return;
+                if (await HoldSavedRecoveryForPlaybackAsync(remaining))
+                {
+                    if (IsStartupStopping) return;
+                    // A hold can last as long as a film, so libraries removed or changed in the
+                    // meantime are taken into account for the rest of the list.
+                    libraries = _mediaLibraries.Select(CloneMediaLibrary).ToArray();
+                }
+                remaining--;
+                // The owner is passed over when its library is gone since the hold, or when the
+                // detail view has already recovered the series during this pass.
+                if (!InSeriesLibrary(owner.Path) || recoveredOnDemand.Contains(owner.Series)) continue;
                 var previous = _officialSeriesCounts.GetValueOrDefault(owner.Series);
                 // Counts still coming from the historical season cache are migrated to a display
                 // checkpoint before recovery.
@@ -247,8 +281,8 @@
                         $"path={owner.Path} title={owner.Title} cache_seasons={diagnostic.Seasons} cache_episodes={diagnostic.Episodes} " +
                         $"source={diagnostic.Source} db_count_columns=not_used remote_root_available={diagnostic.Source is not "Unknown" and not "HistoricalTMDBSeasonCache"} " +
                         $"reason={diagnostic.ValidationReason ?? "RemoteDetailsNeverFetched"} observed_utc={diagnostic.ObservedUtc:O}");
-                // The language comes from the first library that contains the file, or is null
-                // when none does.
+                // The language comes from the first library that contains the file, in the list as
+                // it stands after the last hold, so a language changed during a hold is used.
                 var language = libraries.FirstOrDefault(library => QuabenorHealthCenterService.WithinLibrary(owner.Path, library))?.Language;
                 await _tmdbMetadataService.RecoverSeriesStructureAsync(owner.Series, language, BackgroundWorkPriority.Offscreen, ApplicationStartup.Cancellation);
                 await RefreshOfficialSeriesCountsAsync(owner.Series);
@@ -256,7 +290,41 @@
         }
         catch (OperationCanceledException) when (IsStartupStopping) { }
         catch (Exception error) { UiPerformanceTrace.Event("SERIES_STRUCTURE_RECOVERY_QUEUE_FAILED", error.ToString()); }
-    }
+        finally
+        {
+            // Without a running pass, on-demand recoveries no longer need to be remembered.
+            _seriesRecoveredDuringSavedPass = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits while a video plays and returns true when there was anything to wait for, so the
+    /// caller knows that its earlier snapshots may be out of date. It also returns true when the
+    /// wait is cut short because the application is stopping.
+    /// </summary>
+    private async Task<bool> HoldSavedRecoveryForPlaybackAsync(int remaining)
+    {
+        if (!HasActiveVideoPlayback) return false;
+        UiPerformanceTrace.Event("SERIES_STRUCTURE_RECOVERY_HELD", $"remaining={remaining} reason=Playback");
+        var quietChecks = 0;
+        while (quietChecks < SavedRecoveryQuietChecks)
+        {
+            await Task.Delay(SavedRecoveryPlaybackPoll, ApplicationStartup.Cancellation);
+            if (IsStartupStopping) return true;
+            // Playback seen again, for example the next episode, starts the quiet period over.
+            quietChecks = HasActiveVideoPlayback ? 0 : quietChecks + 1;
+        }
+        UiPerformanceTrace.Event("SERIES_STRUCTURE_RECOVERY_RESUMED", $"remaining={remaining}");
+        return true;
+    }
+
+    /// <summary>
+    /// True when both official counts of the series are known and none is waiting for validation.
+    /// </summary>
+    private bool HasSettledSeriesCounts(int seriesId) =>
+        _officialSeriesCounts.TryGetValue(seriesId, out var count)
+        && count.Seasons is not null && count.Episodes is not null && !count.NeedsValidation;
+
     private async Task RecoverVisibleSeriesStructureAsync(int seriesId, string? language)
     {
         try
@@ -266,6 +334,9 @@
             await _tmdbMetadataService.RecoverSeriesStructureAsync(
                 seriesId, language, BackgroundWorkPriority.Visible, ApplicationStartup.Cancellation);
             if (!IsStartupStopping) await RefreshOfficialSeriesCountsAsync(seriesId);
+            // A running saved recovery pass skips this series, but only when its counts are really
+            // settled; otherwise the pass still gets its own attempt.
+            if (HasSettledSeriesCounts(seriesId)) _seriesRecoveredDuringSavedPass?.Add(seriesId);
         }
         catch (OperationCanceledException) when (IsStartupStopping) { }
         catch (Exception error) { UiPerformanceTrace.Event("SERIES_STRUCTURE_VISIBLE_RECOVERY_FAILED", $"series={seriesId} {error}"); }
